When the test server fixture fails part way, it leaves things behind. If the data folder cannot be laid out or the server does not start, the test gets an exception and no fixture to dispose. The temporary folder, a changed synchronization context and a half-started server then stay in the test process and can upset later tests. A server close that throws also skips the rest of the teardown, and a stand-in client keeps running if the main loop throws. All of this should be cleaned up, with the original failure still the one reported.

The fixture takes three things from the process it runs in: a folder under the temp path, the thread's SynchronizationContext, and the server itself, which Program.Start brings up in this process. Dispose is the only place that gives them back. That works when construction succeeds and Program.Close returns normally, and it falls short on the other routes.

The clearest gap is the constructor. It creates the folder, fills it with links, writes Cluster.json and calls Program.Start. When Start returns false it throws InvalidOperationException with the text "start failed". A constructor that throws hands no object to its caller, so the tests that write `using NetFixture server = new NetFixture("Game")` have nothing to dispose. The using statement only protects a variable that has been assigned.

Take a fixture built with "Game" where Start returns false, say because one of the chosen ports has been taken in the meantime. Under the present lines the test sees "start failed", the net-tests folder stays in the temp directory with all its links, and Program.Close is never called. If Start sets a context on the thread before it gives up, that context stays too. The next test in the same thread then begins from whatever this one left.

A second example fails earlier. Creating a symbolic link can be refused, for instance on Windows without the needed privilege, and then the first call to Link throws. The folder and its Cluster subfolder already exist by that point, so each such construction leaves another folder behind. Here the server has not been touched at all, and that difference matters for what the cleanup may do.

Dispose has a smaller version of the same weakness. It calls Program.Close, then restores the context, then removes the folder, as three plain statements. If Close throws, the other two never run. A server that is already in trouble is the one most likely to throw on close, so the teardown is skipped just when it is most wanted.

RunClient is the third spot. It pumps the main loop until the client exits and kills the client only when Pump returns false after 30000 milliseconds. Pump calls Program.Update on the test thread, so an exception from the server loop probably comes straight out of Pump. In that case Kill is not reached. The using declaration disposes the Process object, but that only releases the handle and does not end the child, so a dotnet process can go on talking to a server that is being torn down.

For the constructor I put the layout and the start inside a try whose catch cleans up and rethrows with a bare throw, so the type, message and stack of the failure are kept. I considered asking each test to guard its own construction, but the tests cannot know the folder name and should not have to. I also considered moving the start into a separate method called after construction, but that would change how every test uses the fixture, and they rightly expect a running server from the constructor.

The cleanup has to know how far construction got. A local flag, starting, becomes true immediately before Program.Start is called. If it is still false, only the context and the folder are put back, because calling Close on a server that was never asked to start could fail or close something that is not ours. If it is true, the whole of Dispose runs, since both a false result and an exception from Start can leave a server half up. Whether Program.Close copes with every half-started state still has to be checked, so the cleanup must tolerate it throwing.

That is why Abandon swallows exceptions from the cleanup. Normally I would not want an empty catch in test support, because it hides trouble. Here there is already an exception on its way to the test, and it says why the server is not there. Letting a complaint from Close or from deleting a file replace it would send the reader to the wrong place. The swallowing is limited to the constructor's failure path; an ordinary Dispose still lets its exceptions through.

The creation of the folder stays ahead of the try. Once control is inside, the folder is known to exist, so the cleanup can remove it without first asking whether it is there. A failure to create the folder itself simply goes to the test as it does now. It also means Dispose needs no new tolerance for a missing folder, so I am not quietly changing what happens when something else deletes it.

In Dispose the call to Close goes into a try with the restoring in a finally. When Close succeeds, the order is the same as today: close, context, folder. When it throws, the context is set back and the folder removed, and the exception from Close then reaches the test as before. The one combination where it is replaced is when removing the folder throws as well; the context is already back at that stage, because it is set first.

With the first example under the new lines, Start returns false, the constructor throws "start failed", the catch calls Abandon with true, Close runs, the context captured in m_Context is set again and the folder goes. The test still sees InvalidOperationException with the same text. In the second example starting is false, Close is not called, the partly filled folder is removed and the exception from creating the link goes on to the test.

For the client I move the kill into a finally around Pump and make it depend on whether the process has exited. If Pump returns because the client is done, HasExited is true and nothing is killed. If the time runs out, the client is killed and its output so far is returned, exactly as now. If the loop throws, the client is killed and the exception continues, without the wait for remaining output, which would serve no one. A client that exits just between the check and the kill is the same small race the present code has.

A test should pin the failure routes. One can pass a name of a Data entry with a replacement path that makes the start fail, then compare the net-tests folders in the temp directory and SynchronizationContext.Current before and after, and check that the exception is the one from the start. A second fixture built afterwards in the same test should start and answer, which shows that the failed one has let go of the server. The JSON text of Cluster.json keeps its continuation lines as they stand, so the server reads the same content as before.

@@ -4,7 +4,8 @@
  * this process with the given AppType. Nothing runs on its own: Pump, Wait and RunClient advance
  * the server by calling Program.Update on the test thread, so a test must pump while it waits for
  * any reply. Dispose closes the program, restores the thread's SynchronizationContext and removes
- * the folder.
+ * the folder, the last two even if closing throws. A constructor that throws cleans up the same
+ * way first, since its caller gets no object to dispose.
  */
 using System;
 using System.Diagnostics;
@@ -25,8 +26,8 @@
     public sealed class NetFixture : IDisposable
     {
         /// <summary>
-        /// Captured before Program.Start. Dispose puts it back so that a context set while the
-        /// server ran does not stay on this thread.
+        /// Captured before Program.Start. Dispose, or a constructor that fails, puts it back so
+        /// that a context set while the server started or ran does not stay on this thread.
         /// </summary>
         private readonly SynchronizationContext m_Context = SynchronizationContext.Current;
 
@@ -48,24 +49,35 @@
         {
             m_DataPath = Path.Combine(Path.GetTempPath(), "net-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(m_DataPath, "Cluster"));
-            string data = Path.Combine(TestHelper.RepoRoot, "Data");
-            // FirstOrDefault on the tuple array yields a default tuple with a null Path when no
-            // name matches, so ?? falls back to the checkout's own entry.
-            foreach (string entry in Directory.GetFileSystemEntries(data))
-                if (Path.GetFileName(entry) != "Cluster")
-                    Link(replaced.FirstOrDefault(r => r.Name == Path.GetFileName(entry)).Path ?? entry, Path.Combine(m_DataPath, Path.GetFileName(entry)));
-            // Cluster is a real folder rather than a link, so its other entries can be linked
-            // while Cluster.json is written fresh.
-            foreach (string entry in Directory.GetFileSystemEntries(Path.Combine(data, "Cluster")))
-                if (Path.GetFileName(entry) != "Cluster.json")
-                    Link(entry, Path.Combine(m_DataPath, "Cluster", Path.GetFileName(entry)));
-            File.WriteAllText(Path.Combine(m_DataPath, "Cluster", "Cluster.json"), $@"{{ ""Servers"": [
+            // Tells the cleanup whether there may be a server to close.
+            bool starting = false;
+            try
+            {
+                string data = Path.Combine(TestHelper.RepoRoot, "Data");
+                // FirstOrDefault on the tuple array yields a default tuple with a null Path when no
+                // name matches, so ?? falls back to the checkout's own entry.
+                foreach (string entry in Directory.GetFileSystemEntries(data))
+                    if (Path.GetFileName(entry) != "Cluster")
+                        Link(replaced.FirstOrDefault(r => r.Name == Path.GetFileName(entry)).Path ?? entry, Path.Combine(m_DataPath, Path.GetFileName(entry)));
+                // Cluster is a real folder rather than a link, so its other entries can be linked
+                // while Cluster.json is written fresh.
+                foreach (string entry in Directory.GetFileSystemEntries(Path.Combine(data, "Cluster")))
+                    if (Path.GetFileName(entry) != "Cluster.json")
+                        Link(entry, Path.Combine(m_DataPath, "Cluster", Path.GetFileName(entry)));
+                File.WriteAllText(Path.Combine(m_DataPath, "Cluster", "Cluster.json"), $@"{{ ""Servers"": [
                 {{ ""AppType"": ""Game"", ""DistId"": 1, ""InnerAddress"": ""127.0.0.1:{GameInner}"", ""OuterAddress"": ""127.0.0.1:{GameOuter}"" }},
                 {{ ""AppType"": ""Battle"", ""InnerAddress"": ""127.0.0.1:{BattleInner}"" }} ] }}");
-            // A failed start throws, so the test fails at construction instead of running against
-            // no server.
-            if (!Program.Start(new[] { "--AppType=" + appType, "--Data=" + m_DataPath }))
-                throw new InvalidOperationException("start failed");
+                // A failed start throws, so the test fails at construction instead of running
+                // against no server.
+                starting = true;
+                if (!Program.Start(new[] { "--AppType=" + appType, "--Data=" + m_DataPath }))
+                    throw new InvalidOperationException("start failed");
+            }
+            catch
+            {
+                Abandon(starting);
+                throw;
+            }
         }
 
         private static void Link(string target, string path)
@@ -116,6 +128,7 @@
 
         /// <summary>
         /// Runs the stand-in client (dotnet Bin/Client.dll …) while the main loop runs; its output.
+        /// The client is not left running, even if the main loop throws.
         /// </summary>
         public static string RunClient(params string[] args)
         {
@@ -134,9 +147,16 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // The server loop is pumped while the client runs, and the client is killed after 30
-            // seconds.
-            if (!Pump(() => process.HasExited, 30000))
-                process.Kill();
+            // seconds, or at once if the loop throws: disposing the Process would not end it.
+            try
+            {
+                Pump(() => process.HasExited, 30000);
+            }
+            finally
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
             // With output redirected, this wait also lets the remaining output events finish
             // before the text is read.
             process.WaitForExit();
@@ -146,7 +166,44 @@
 
         public void Dispose()
         {
-            Program.Close();
+            // A Close that throws still fails the test, but does not leave the context and the
+            // folder behind.
+            try
+            {
+                Program.Close();
+            }
+            finally
+            {
+                Restore();
+            }
+        }
+
+        /// <summary>
+        /// Cleans up for a constructor that is about to throw. starting: Program.Start was called.
+        /// </summary>
+        private void Abandon(bool starting)
+        {
+            try
+            {
+                // A start that failed may have got part of the way, so it is closed as a running
+                // server is. Before the start there is nothing to close.
+                if (starting)
+                    Dispose();
+                else
+                    Restore();
+            }
+            catch (Exception)
+            {
+                // The constructor's own exception says why there is no server; one from the
+                // cleanup must not take its place.
+            }
+        }
+
+        /// <summary>
+        /// Puts back the thread's context, then removes the data folder.
+        /// </summary>
+        private void Restore()
+        {
             SynchronizationContext.SetSynchronizationContext(m_Context);
             Unlink(m_DataPath);
         }
